The Binary Dry Contact alarm view takes its page background from application resources a single time, while it is being set up. If the user switches the application between light and dark after that, the view keeps the old background while theme-aware content around it moves on, which can leave text hard to read until the view is created again. The view's background should follow the application theme, including when the switch happens while the view is off screen. A background that a host has chosen for the view must be left alone.

SetupRoot fetches ApplicationPageBackgroundThemeBrush from Application.Current.Resources, casts it to Brush and assigns it to view.Background. The comment above that assignment says plainly that the brush is read once, at setup time. The assignment is an ordinary local value, not a binding or a theme reference, so nothing attached to the property knows which key it came from. A later theme switch can change what the key resolves to, but the view still holds the object it was handed first.

Take light brush L and dark brush D. The view is set up under the light theme, so Background is L. The user switches to dark, and the same key now gives D. Under the present lines Background is still L, and it stays L for the life of the view, because OnRootLoading runs only Bindings.Update and Bindings.UpdateResources, and the background is not expressed as a binding here. Under the new lines the theme change triggers a fresh lookup, which returns D, and Background becomes D.

The natural signal is ActualThemeChanged, which FrameworkElement already offers, so SetupRoot can subscribe right where it assigns the first brush. I considered pushing the background through SetXBind like the other values, but that helper watches view-model paths, and the theme is not a view-model property. Inventing one would put a presentation concern in the wrong layer. The subscription is on the view's own event and the handler refers only to the view, so it keeps nothing else alive and needs no matching unsubscribe.

The event alone may not be enough. A view that is detached when the theme switches may not be told about it, and it would come back with the stale brush. OnRootLoading already exists to bring everything up to date before the element is first shown, so I repeat the refresh there, after the two existing calls, leaving their order as it is. In the ordinary case, where nothing has changed since setup, that extra call finds the same brush and assigns nothing.

The real risk is overwriting somebody else's choice. FilterSettingsView constructs a BinaryDCView itself, and any host may assign Background once the constructor has returned. Today such a value survives, and it has to keep surviving. So I remember the brush this file last applied and refresh only while Background is still that same object. If a host sets H, a switch from light to dark compares H with L, sees they differ, and returns, so Background is H before and after. A host that sets Background to null is respected in the same way, since null is not L. The one case I cannot tell apart is a host assigning the very same instance as L. I treat that as the default background, which seems the sensible reading.

The lookup moves into one small helper so that setup and refresh use the same key and the same cast and cannot drift apart. Error behaviour follows from that: a resource under this key that is not a Brush fails the cast at setup exactly as it does now, and would fail the same way on refresh. I don't want to swallow it, since that would hide a broken resource dictionary.

One limit is worth stating. The lookup goes through application resources, so it follows the application's theme. If a host overrides RequestedTheme on just one part of the tree, the lookup probably still returns the application's brush, and the refresh does nothing. That matches what the view shows today, so I leave it. I also rely on the key already resolving to the new theme by the time the event fires, which still has to be checked on the Skia target.

A test should pin four things: the initial background is the application's brush; switching the application theme while the view is loaded replaces it; switching while it is detached and then loading it gives the new brush; and a background assigned by the host after construction is the same object after a switch. The comment on the setup assignment stops being true, so it has to change, and the description at the top of the file should mention this value that does not travel through a binding.

@@ -3,7 +3,9 @@
  * field, place it in the grid and attach a binding built by a matching Bind method. Every Bind
  * method goes through SetXBind, passing a getter, an optional write-back setter and the view-model
  * paths to watch. Values reach the elements when OnRootLoading runs Bindings.Update, followed by
- * UpdateResources.
+ * UpdateResources. The root background is not a binding: it is read from application resources at
+ * setup, and read again when the theme changes and when the root loads, unless a host has replaced
+ * it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +31,10 @@
 			void UpdateResources();
 			void StopTracking();
 		}
+
+		// The background brush this view last applied to itself. While Background is still this
+		// object, no host has chosen another one and it may follow the theme.
+		private Brush _rootBackground;
 
 		private Binding SetXBind(Binding binding, XBindGetter getter, Action<BinaryDCView, object> setter, string[] propertyPaths)
 		{
@@ -157,8 +163,31 @@
 		private void SetupRoot(BinaryDCView view)
 		{
 			_component_45 = view;
-			// The brush is read once here, at setup time, from application resources.
-			view.Background = (Brush)Application.Current.Resources["ApplicationPageBackgroundThemeBrush"];
+			// The first brush is applied at setup time; later theme changes replace it.
+			_rootBackground = GetRootBackgroundBrush();
+			view.Background = _rootBackground;
+			view.ActualThemeChanged += (sender, args) => RefreshRootBackground(sender);
+		}
+
+		private static Brush GetRootBackgroundBrush()
+		{
+			return (Brush)Application.Current.Resources["ApplicationPageBackgroundThemeBrush"];
+		}
+
+		private void RefreshRootBackground(FrameworkElement root)
+		{
+			// A background that differs from the last applied brush was set by a host: keep it.
+			if (!(root is BinaryDCView view) || !ReferenceEquals(view.Background, _rootBackground))
+			{
+				return;
+			}
+
+			var brush = GetRootBackgroundBrush();
+			if (!ReferenceEquals(brush, _rootBackground))
+			{
+				_rootBackground = brush;
+				view.Background = brush;
+			}
 		}
 
 		private void OnRootLoading(FrameworkElement sender, object args)
@@ -167,6 +196,9 @@
 			// element before it is first shown.
 			Bindings.Update();
 			Bindings.UpdateResources();
+			// The theme may have changed while the view was detached, when the change event may
+			// not have reached it.
+			RefreshRootBackground(sender);
 		}
 	}
 }
